The pairing handshake carries the mod version, card count, deck hash, rules, weights and per-card values so that differing installs can be told apart. Nothing on the handshake itself actually does that comparison, so every receiver has to check the fields by hand, and can easily get the null-versus-empty cases wrong. I want the handshake to compare itself with a peer's and say either that they match, or which field differs first, with both values, so a mismatch can be shown to players or logged without guesswork.

The handshake struct is pure data plus serialisation. Write sends the version string, cardCount and deckHash, then rules, weights and cards, each as a count followed by that many ints. Read takes them back in the same order. The summary says the point of all this is that differing installs can be told apart, but nothing in the struct does the telling apart. Whoever receives a peer's Hello, probably the handlers that also build the local one, has to compare six fields, three of them arrays, on its own.

The awkward part of comparing by hand is the normalisation Write already applies. A null modVersion goes out as an empty string, and a null array goes out as count 0 and comes back as an empty array. So a locally built Hello whose weights are null and the same Hello after a round trip through Write and Read hold different values, null on one side and an empty array on the other. A naive comparison using reference equality or a null check on one side would call these two handshakes different, even though they describe the same install. The struct knows about this rule because its own Write enforces it, so the comparison belongs here, next to it.

I'll add an instance method that takes the other Hello and returns null when everything agrees. Otherwise it returns a short text naming the first field that differs. It checks the fields in the order Write emits them: version, cardCount, deckHash, rules, weights, cards. That makes the first reported difference predictable. A version mismatch is the most telling one and it comes out first, before a deck hash difference that is probably only a consequence of it.

I considered returning a plain bool. But the reason a handshake fails matters to whoever has to fix their install, and a bool would push callers right back into comparing fields to explain the failure. I also considered collecting every difference into a list. With per-card values, one changed deck could produce dozens of entries, and the first one is enough to act on. A null-or-text result also reads naturally at the call site: null means compatible.

The three arrays share one private static helper. It treats null as length 0, reports a length difference as "name: length a vs b", and otherwise reports the first differing index as "name[i]: a vs b". The comparison is positional, which matches the "positional" comments on the rules, weights and cards fields. Index i means the same thing on both installs, and there is no reordering to account for. The helper checks length before any values, so it never indexes past the shorter array.

A couple of examples show the behaviour. Take a local Hello with version "1.2", rules {1, 2}, null weights and null cards, and a peer that sent the same but with rules {1, 3}. Today there is nothing to call, and a hand-written check that compared weights by reference would already fail on null against the empty array the peer's Read produced. With the new method, version, cardCount and deckHash match, and rules has length 2 on both sides. Index 0 matches, and index 1 gives "rules[1]: 2 vs 3". If the peer instead sent version "1.3", the result is "modVersion: 1.2 vs 1.3" and nothing further is examined.

Edge cases. Both versions null, or one null and one empty, compare equal because both sides are coalesced to "" exactly as Write does. Two default Hellos compare equal. A Hello compared with the result of Read on its own Write output must always give null, and that is the property I most want a test to pin down, including the null-array case. Strings compare with the ordinary string equality operator, which is ordinal, so a version differing only in case counts as a mismatch. That fits a version tag. Since Hello is a struct, the argument can never be null, so there is no guard to add.

Nothing about the wire format changes. Write and Read stay byte for byte as they are, so hosts and clients on the previous build still pair and still produce the same payloads. The Code, Reliable and Receivers constants are untouched, and the construction of a Hello elsewhere keeps working because no field or constructor changes. The other two payloads are unaffected.

The summary comment on Hello should say that the struct can now report the first differing field. The comment about writing a null version as an empty string should note that the comparison follows the same rule, so that anyone who later changes that normalisation in Write knows the comparison has to move with it. The method gets its own summary describing the null result, the field order and the null-equals-empty rule, and the helper gets a short comment on its length-then-index order.

For tests, beyond the round-trip case, I would check four things: each of the six fields alone produces its own named message, a length difference is reported as a length rather than as an index, an array difference reports the lowest differing index, and an earlier field wins when two differ. A version and a cards difference together should yield only the version text.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Pairing handshake: the mod version plus the card count, deck hash, rules, weights
-    /// and per-card values, so differing installs can be told apart.
+    /// and per-card values, so differing installs can be told apart. Mismatch compares a local
+    /// handshake with a peer's and names the first field that differs.
     /// </summary>
     public struct Hello : INetEvent
     {
@@ -67,6 +68,27 @@
         public byte EventCode { get { return Code; } }
 
         /// <summary>
+        /// Compares this handshake with another, usually one received from a peer. Returns null
+        /// when both agree on every field, otherwise a short text naming the first field that
+        /// differs, checked in the order Write puts them: modVersion, cardCount, deckHash, rules,
+        /// weights, cards. A null version or array counts as empty, as it would after a round
+        /// trip through Write and Read, and arrays are compared by position.
+        /// </summary>
+        public string Mismatch(Hello other)
+        {
+            string mine = modVersion ?? "";
+            string theirs = other.modVersion ?? "";
+            if (mine != theirs) return "modVersion: " + mine + " vs " + theirs;
+            if (cardCount != other.cardCount) return "cardCount: " + cardCount + " vs " + other.cardCount;
+            if (deckHash != other.deckHash) return "deckHash: " + deckHash + " vs " + other.deckHash;
+            string d = DiffInts("rules", rules, other.rules);
+            if (d != null) return d;
+            d = DiffInts("weights", weights, other.weights);
+            if (d != null) return d;
+            return DiffInts("cards", cards, other.cards);
+        }
+
+        /// <summary>
         /// Layout: the version string, cardCount and deckHash, then rules, weights and cards, each
         /// as an int count followed by that many ints. With rules {1, 2} and null weights and
         /// cards, the part after deckHash is 4 + 8 + 4 + 4 = 20 bytes.
@@ -77,6 +99,7 @@
             using (var w = new BinaryWriter(ms))
             {
                 // A null version goes out as an empty string, so Read never yields null for it.
+                // Mismatch treats null and empty alike for the same reason.
                 w.Write(modVersion ?? "");
                 w.Write(cardCount); w.Write(deckHash);
                 // A null array goes out as count 0, so the reader gets an empty array rather than
@@ -116,6 +139,18 @@
             }
             return h;
         }
+
+        // Null and empty count alike, matching Write. A length difference is reported before any
+        // value; otherwise the lowest differing index is named with both values.
+        static string DiffInts(string name, int[] a, int[] b)
+        {
+            int an = a == null ? 0 : a.Length;
+            int bn = b == null ? 0 : b.Length;
+            if (an != bn) return name + ": length " + an + " vs " + bn;
+            for (int i = 0; i < an; i++)
+                if (a[i] != b[i]) return name + "[" + i + "]: " + a[i] + " vs " + b[i];
+            return null;
+        }
     }
 
     /// <summary>
